The shared test helper that takes an exam through the server always registers the issued test with no answer marked. A test that wants an examinee to answer has to repeat the begin, mark and register steps by hand, and so far only the server tests do. Report and database tests therefore only ever see exams taken blank. Taking an exam should accept, optionally, the answers to mark in the issued test before it is registered. There should also be a short way to pick every right answer of a question. Calls that pass no answers must behave exactly as now.

The helper TakeExam takes a server, a user and an exam. It calls beginExamTest with the user's Guid, the exam's Guid and the user's stored password, then passes the returned ExamTest straight to RegisterTestResults. Its own comment says the test is registered with no answer marked, and that is the whole gap. The only way a test can get marked answers is to call beginExamTest itself, call Mark for each answer and then call RegisterTestResults, which is the same three steps TakeExam already wraps.

The report tests take exams through TakeExam, so every result they can check comes from a blank test. The server tests use Mark directly and so must spell out the begin and register calls themselves. What is missing is one place that combines "begin, mark these, register". Mark already does the hard part: it finds the issued question by the original question's Guid and sets IsRight on the issued answer whose Guid matches. So the new path should reuse Mark rather than repeat its lookup.

I need a way to name "this question, this answer index" as a value that can be passed in a list. Mark takes the question and the index as two separate arguments, and params cannot carry pairs. So I give TestData a small nested sealed class, Choice, with a readonly Question and a readonly AnswerIndex and a constructor that sets both. A Choose factory makes the call sites read naturally, in the same style as MakeQuestion and MakeTopic. A second Mark overload takes a Choice and forwards to the existing Mark. That keeps exactly one place that knows how issued answers are found.

TakeExam then gains a trailing params Choice[] parameter. After beginExamTest it marks each choice in order, then registers. I could add a second overload next to the old one. But the three-argument calls that exist today already bind to a params method in its expanded form with an empty array. One method is enough, and the compiler never has to choose between two near-identical signatures. With no choices the loop does nothing, and the call sequence is exactly what it is now: the same password, the same Guids, and the same value returned from RegisterTestResults. The calls TakeExam(server, _userA, examA) and TakeExam(server, userB, _examB) therefore keep compiling and keep getting what they get today.

I also considered a callback parameter that receives the ExamTest, using Action<ExamTest>, which would fit the file's anonymous-delegate style. It is more general, but every caller would still have to write its own Mark calls inside a delegate. The whole point is for a test to state the answers as data. A list of choices also reads better next to assertions about which questions a report counts as right or wrong.

The common case in a report test is "answer this question correctly". For a question with several right answers, such as one built with MakeQuestion("x", true, true, false), that means choosing each right index. So I add ChooseRight. It walks the question's Answers by index and returns a Choice for every answer whose IsRight is true, as an array that can go straight into the params slot. Answers is indexed, has Add and supports Find, so it behaves as a List<Answer> and Count is safe to use. For MakeQuestion("trap", true, false), ChooseRight yields one Choice with index 0. For a question whose flags are all false it yields an empty array, so TakeExam would mark nothing for it, which is the honest result.

Here is a worked example with the trap question. Today TakeExam(server, user, exam) registers a test in which no issued answer is marked. With the new lines, TakeExam(server, user, exam, TestData.Choose(trap, 1)) begins the test, sets IsRight on the issued answer whose Guid equals the Guid of trap's "trap answer 1", and registers. That is the wrong answer, so the test now reaches the server as a wrongly answered trap instead of an unanswered one. Passing TestData.ChooseRight(trap) instead marks index 0, the right one.

There are some edge cases, and I keep each one as it is today rather than adding guards. Choosing the same question twice with different indices marks both answers. That is exactly what a multi-answer question needs, and it matches calling Mark twice. Choosing an index outside the question's Answers throws from the Answers indexer inside Mark, just as a direct Mark call would. A question that the server did not put in the issued test, for example because a topic's NumberOfQuestions drew fewer questions than the file holds, fails at the test.Questions lookup. I expect that to be a missing-key error if Questions is a dictionary, though that still has to be checked. This is again the same as a direct Mark call. If a choice fails, RegisterTestResults is never reached, so a half-marked test is not registered by accident.

The order in which choices are marked does not matter for the result, because each one only sets a flag to true. Still, marking them in the order given keeps any exception pointing at the first bad choice. Mark's comment stays true, since it still does what it says. The NullReferenceException note on it still applies to both overloads, because the new one forwards to it.

Beyond the new members, the comments need updating. The file header says the helpers take an exam through ExamServer. It should now say that chosen answers can be marked in the issued test before its results are registered. The class comment says TestData builds question files, exams and examinees, and it should also say that it answers exams the way an examinee would. TakeExam's comment should describe the marking step, and say that with no choices no answer is marked, so the old behaviour stays documented.

Tests built on this should pin down a few things. First, a plain three-argument TakeExam still gives a report with every question counted as unanswered or wrong, exactly as before. Second, a TakeExam with ChooseRight for the only question of an exam makes the report count that question as right. Third, a choice of a wrong index makes it count as wrong. For the trap question, marking index 1 should show up as a wrong answer, while marking index 0 through ChooseRight should not.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers that build questions, exams, topics, groups and users for the tests and take an
- * exam through ExamServer. Groups and users are only added to the database's lists, so callers
+ * exam through ExamServer, optionally marking chosen answers in the issued test before its results
+ * are registered. Groups and users are only added to the database's lists, so callers
  * commit or close it themselves. Parallel runs are turned off for the assembly, since tests share
  * the static ExamServer.ExamDatabase and a fixed TCP port.
  */
@@ -14,9 +15,24 @@
 
 namespace Examiner.Tests
 {
-    // Builds question files, exams and examinees the way the administrator program does.
+    // Builds question files, exams and examinees the way the administrator program does, and
+    // answers exams the way an examinee would.
     internal static class TestData
     {
+        // One answer to mark when an exam is taken: the question as it was built and the index of
+        // the answer in that question's Answers.
+        public sealed class Choice
+        {
+            public readonly Question Question;
+            public readonly int AnswerIndex;
+
+            public Choice(Question question, int answerIndex)
+            {
+                Question = question;
+                AnswerIndex = answerIndex;
+            }
+        }
+
         public static string NewFolder()
         {
             // A new Guid per call gives each caller its own empty folder under the system temp
@@ -39,6 +55,20 @@
                 question.Answers.Add(answer);
             }
             return question;
+        }
+
+        // Chooses every answer that the question marks right, in order; none if no answer is right.
+        public static Choice[] ChooseRight(Question question)
+        {
+            List<Choice> choices = new List<Choice>();
+            for (int i = 0; i < question.Answers.Count; i++)
+            {
+                if (question.Answers[i].IsRight)
+                {
+                    choices.Add(new Choice(question, i));
+                }
+            }
+            return choices.ToArray();
         }
 
         public static Exam MakeExam(string name, bool training, params Topic[] topics)
@@ -94,11 +124,27 @@
             test.Questions[question.Guid].Answers.Find(delegate(Answer a) { return a.Guid == answerGuid; }).IsRight = true;
         }
 
-        public static List<Guid> TakeExam(ExamServer server, User user, Exam exam)
+        public static Choice Choose(Question question, int answerIndex)
         {
-            // The exam is begun with the user's stored password and registered with no answer
+            return new Choice(question, answerIndex);
+        }
+
+        // Marks as chosen, in a test that the server issued, the answer that the choice names.
+        public static void Mark(ExamTest test, Choice choice)
+        {
+            Mark(test, choice.Question, choice.AnswerIndex);
+        }
+
+        public static List<Guid> TakeExam(ExamServer server, User user, Exam exam, params Choice[] choices)
+        {
+            // The exam is begun with the user's stored password, the given answers are marked in
+            // the issued test in order, and the test is registered; with no choices no answer is
             // marked.
             ExamTest test = server.beginExamTest(user.Guid, exam.Guid, user.Password);
+            foreach (Choice choice in choices)
+            {
+                Mark(test, choice);
+            }
             return server.RegisterTestResults(user.Guid, test);
         }
     }
